The entered quantities on item lines (EntryQty, EntryTQty, EntryMQty) are stored as text. The entity only warns that they must be parsed before any arithmetic, and offers no way to do it. Every caller is left to parse them alone, and the usual parse calls break on ordinary stored values. A blank or non-numeric quantity throws. A comma can be read as a decimal point or as a thousands separator depending on the server culture. Item lines need one tolerant, culture-independent reading of these quantities that reports a missing or unusable quantity as "no value".

ItRef_F keeps three entered quantities as strings: EntryQty, EntryTQty and EntryMQty. The matching Basic quantities are decimals. The doc comment on EntryQty already says the strings compare textually, so "10" sorts before "9", and that they must be parsed before arithmetic. The class stops there. Nothing in it turns the text into a number, so every caller that totals or compares line quantities writes its own parsing.

That parsing is where the edge cases bite. The strings are nullable and free-form, so a line can hold null, an empty string, spaces, or text that is not a number at all. decimal.Parse throws FormatException on blank or non-numeric input and ArgumentNullException on null. decimal.Parse with no culture uses the thread culture. "1,5" then becomes 1.5 on a server whose decimal separator is a comma. Under the invariant culture with the default Number style it becomes 15, because the comma is taken as a thousands separator. The same row can therefore give three different answers, or an exception, depending on who reads it and where.

I want one reading that lives on the entity. Blank or unusable text comes back as null instead of throwing or silently turning into 0. Valid text always gives the same decimal whatever the culture. A nullable decimal fits the rest of this file, where null already means "no value" and is kept apart from 0. A caller that needs a number writes ?? 0, the same habit the BillAdd totals comment recommends.

I considered parsing with NumberStyles.Number or NumberStyles.Float. Number allows thousands separators, and that is exactly how "1,5" turns into 15. Float allows exponents, so "1e3" would quietly become 1000, which is not something a user types as a quantity. So I spell out the allowed styles: leading and trailing white space, a leading sign, and a decimal point. I parse with CultureInfo.InvariantCulture, so the point is always '.'. I keep the sign because return or adjustment lines may well carry negative quantities, and refusing them here would be a policy decision this entity has no basis for. A value too large for decimal makes TryParse return false, so it also comes back as null rather than overflowing.

The readers are methods, not properties. A public get-only property would probably be left unmapped by EF Core's conventions, but a method leaves no doubt that no column is implied. No [NotMapped] attribute or extra schema import is needed. It also signals that these are for loaded rows. A LINQ query sent to the database cannot translate them, and the method doc says so. One private static helper holds the parsing rules, and the three public methods each pass their own string to it, so the three quantities cannot drift apart in how they are read. The only new import is System.Globalization, for NumberStyles and CultureInfo. DateTime and ICollection already resolve without explicit usings, so the project probably has implicit usings for System and collections, but not for globalization.

Take some example inputs. With EntryQty "10" on one line and "9" on another, ordering by EntryQty today puts "10" first. Ordering by the parsed value puts 9 before 10. With EntryQty " 2.5 ", decimal.Parse under a comma-decimal thread culture fails or misreads it. The new reader gives 2.5. With "1,5" the new reader gives null, because thousands separators are not allowed, instead of 1.5 or 15 depending on the machine. With an empty string, null, or "abc", today's usual decimal.Parse call throws. The new reader gives null for all three, and ParsedEntryQty() ?? 0 gives 0 where a number is required.

Nothing stored changes. The three string columns keep their names, types and contents. Existing code that reads or writes EntryQty directly behaves exactly as before. The Basic quantities stay as they are. The EntryQty comment has to change, because it currently tells readers only to parse the text. It should now point them to the readers and state what comes back for unusable text.

One subtlety is trailing zeros. decimal keeps scale, so "12.500" parses to 12.500m. That equals 12.5m in comparisons and arithmetic, but it prints with three decimals. I leave that alone, since normalising scale would be a change of its own. Another is that a quantity written with a unit, such as "5 kg", is rejected as null. That is deliberate: the unit belongs in UnitId, and guessing which part of the text is the number would be worse than reporting no value.

Tests should pin down each case. Null, empty and white-space-only text give null. " 2.5 " gives 2.5. "-3" gives -3. "1,5", "1e3", "abc" and a value beyond decimal's range each give null. The result for "1.5" must not depend on the current thread culture, so one test should run it under a culture that uses a comma as its decimal separator. Each of the three public methods should also be checked to read its own property and not another's.

The change stays inside ItRef_F plus one using directive. BillAdd also carries decimal quantity totals, but those are already decimals and need no parsing. The voucher and OrderMast classes have no entered-text quantities, so nothing else needs this treatment.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 // A bill (receipt) and its one-to-one rows (BillAdd, ItRef_F, BillPayMode, NarrationX) and vouchers,
 // all keyed to BillMastId; and the payment order (OrderMast). Table = class name, column = property name.
@@ -192,10 +193,20 @@
         public string ITMastId { get; set; }
         /// <summary>
         /// The entered quantities are strings, while the Basic quantities are decimals. Ordering or
-        /// comparing the strings is textual, so "10" sorts before "9". Parse them before doing
-        /// arithmetic.
+        /// comparing the strings is textual, so "10" sorts before "9". Read them with
+        /// ParsedEntryQty, ParsedEntryTQty and ParsedEntryMQty before doing arithmetic; these give
+        /// null for blank or unusable text instead of throwing.
         /// </summary>
         public string EntryQty { get; set; }
+
+        /// <summary>
+        /// EntryQty read as a number, or null when it is blank or not a plain decimal number.
+        /// Works on loaded rows only; it cannot be translated into a database query.
+        /// </summary>
+        public decimal? ParsedEntryQty()
+        {
+            return ParseQuantity(EntryQty);
+        }
         public string UnitId { get; set; }
         public decimal? Rate { get; set; }
         public string RatePer { get; set; }
@@ -218,6 +229,23 @@
         public decimal? EntryAmount { get; set; }
         public string EntryTQty { get; set; }
         public string EntryMQty { get; set; }
+
+        /// <summary>
+        /// EntryTQty read as a number, or null when it is blank or not a plain decimal number.
+        /// </summary>
+        public decimal? ParsedEntryTQty()
+        {
+            return ParseQuantity(EntryTQty);
+        }
+
+        /// <summary>
+        /// EntryMQty read as a number, or null when it is blank or not a plain decimal number.
+        /// </summary>
+        public decimal? ParsedEntryMQty()
+        {
+            return ParseQuantity(EntryMQty);
+        }
+
         public decimal? BasicQty { get; set; }
         public decimal? BasicMQty { get; set; }
         public decimal? BasicTQty { get; set; }
@@ -247,6 +275,24 @@
         public string extOrderItemId { get; set; }
         public DateTime? AmcStartDt { get; set; }
         public DateTime? AmcEndDt { get; set; }
+
+        /// <summary>
+        /// Reads an entered quantity as a plain decimal number with '.' as the decimal point,
+        /// whatever the current culture, allowing surrounding spaces and a leading sign. Null,
+        /// empty or blank text, thousands separators, exponents, values out of decimal range and
+        /// any other text give null rather than an exception or 0.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 
     public class BillPayMode
